When a merge restore is planned, two items in the backup can match the same local library or Play Wizard, one by name and another by path for example. Both are then offered as able to overwrite it, so accepting both aims two incoming items at one local entry. The reverse also happens: with two local libraries of the same name, a backup library that matches one of them in name and path can be refused overwriting.

Each local entry should be open to overwriting by one incoming item at most, its closest match. Every clash must still be listed, in the same order.

The planner walks the incoming libraries one at a time and decides everything about a library before it looks at the next. For each one it takes the first local library with an equal name and the first with an equal planned path, and allows overwriting unless those are two different local entries. That test only asks whether this one library points at a single target. It never asks whether another library from the same backup already points there.

A small example shows the gap. Say the local list holds one library, "Drills", stored at D:\Video\Practice. The backup holds "Practice" planned for D:\Video\Practice and "Drills" planned for D:\Video\Drills. Under the present lines "Practice" has no name match and matches the local entry by path, so canOverwrite is true. "Drills" matches the same entry by name and has no path match, so canOverwrite is true as well. The plan offers one local library to two incoming ones.

What the restore does when both are accepted lives elsewhere and I still have to check it. Whatever it does, one local entry cannot turn into two libraries, so probably one of the two incoming libraries overrides the other or the second fails to find its target. The plan should not offer that combination at all, because this is the step meant to settle such questions before anything is written.

The second weakness comes from taking the first hit on each side independently. Suppose there are two local libraries named "Drills", the first at D:\A and the second at D:\B, and the backup brings "Drills" planned for D:\B. The name lookup stops at the first, the path lookup finds the second, the references differ, and canOverwrite comes out false. Yet the second local library agrees in both respects and is plainly the counterpart.

Both faults are about pairing, so I want one pairing step rather than two patches. MatchLibraries looks at the whole incoming list for a folder type and notes the local entries each library matches, and SettleOverwrites then decides who may overwrite. The loop that builds the conflicts runs after that and only reads the result. Deciding inside the existing loop would make the answer depend on archive order alone, since a closer match further down would arrive too late.

In the matching step I first look for a local library that satisfies both the name and the path test. If there is one, it serves as ExistingByName and ExistingByPath together; otherwise each falls back to its own first hit, as today. In the D:\A and D:\B example both now refer to the second local library and canOverwrite becomes true. When no local library matches on both counts, the two lookups give what they give now.

For settling, I rank a match on name and path as 3, on name alone as 2 and on path alone as 1. The name goes ahead of the path because of the first example. If "Drills" replaces the local "Drills", that entry takes the incoming path, and "Practice" can probably be added beside it without trouble. If the path won, "Practice" would take over the local "Drills" while the real "Drills" had to come in under a suffixed name, which is hardly what anybody wants.

With the new lines the first example ranks "Practice" at 1 and "Drills" at 2. "Drills" is settled first and keeps CanOverwrite true, and "Practice" finds the entry taken and gets false. Both are still reported with the same reasons and in the same positions, "Practice" before "Drills", because the ranking sorts only the settling pass and leaves the match list alone. Equal ranks fall to archive order, which OrderByDescending guarantees by being a stable sort.

Two groups must stay out of the competition. A library whose name and path lead to different local entries cannot overwrite either, so it must not block another library that could; the settling pass considers only matches that are overwritable to begin with. A library flagged only because its target folder is occupied has no local entry to compete for. Its LocalEntry is null, it is skipped, and it stays overwritable as it is now.

Play Wizards have the same gap in a plainer form. Every clashing key gets CanOverwrite set to true without condition, while matching goes through NameEquals, which the present comment describes as looser than a dictionary lookup. If that comparison ignores case, as it probably does, backup keys "Kickoff" and "kickoff" both clash with a single local "Kickoff" and both may overwrite it. Under the new lines the identically spelled key ranks 2, the other ranks 1, and only "Kickoff" keeps the right.

I also prefer an identical local key when picking the target. If both spellings exist on both sides, each backup key then pairs with its own twin and both stay overwritable, where taking the first loose match would make them fight over one. The library and key matches can share the settling code because it compares targets by reference. For keys, the local keys are copied into a list once, and repeated lookups in it return the same string instance.

An alternative would be to leave both conflicts overwritable and reject the combination when the user picks both. That needs the import form to know which rows compete, and therefore a new field on the conflict and new handling there. CanOverwrite already expresses that a clash cannot be resolved by overwriting, and the default resolution is AddAsNew in any case, so a refused row starts from a valid choice. The cost is that the user cannot hand the entry to the weaker match; I accept that for a plan that is always consistent.

The import form calls Plan with the inspection, Settings.Default and the options, and that call keeps working with the same signature and return type. What it will notice is CanOverwrite being false in more cases, including for the first time on Play Wizard rows. It should be checked that the form honours the flag for those rows as it presumably does for libraries. The archive groups code uses only UniqueName, whose behaviour I leave alone.

Tests should pin the first example in both archive orders, expecting "Drills" to win each time and the conflict order to follow the archive. Another should cover the two local "Drills" and expect both existing references to be the second one, with overwriting allowed. Beyond that I want a library torn between two local entries next to one that matches only one of those entries, a clash raised by an occupied folder alone, and two backup keys that differ only in case against one local key, provided NameEquals accepts them as equal.

@@ -3,7 +3,8 @@
  * restore, and lists each clash for the user to resolve. It first predicts the restored paths by
  * cloning the archived settings and running the same root rewrite and path heal that Prepare runs,
  * so comparisons use final paths rather than archived ones. Each clash records its reasons,
- * whether overwriting is possible, and a rename suggestion that collides with nothing else. Only
+ * whether overwriting is possible, and a rename suggestion that collides with nothing else. A
+ * local entry can be overwritten by one archived item at most, the closest match. Only
  * the clone is rewritten; the inspection's settings and the live settings are read, not changed.
  */
 using MileNor.Core.Models;
@@ -17,6 +18,7 @@
     /// Pre-flight comparison between an archive's Libraries/Play Wizards and the local settings. Any incoming
     /// library whose name or planned path already exists locally (or whose target content folder is not empty),
     /// and any Play Wizard key that already exists, becomes a conflict defaulting to <see cref="MergeResolution.AddAsNew"/>.
+    /// When several incoming items match the same local entry, only the closest of them may overwrite it.
     /// </summary>
     internal static class SettingsMergePlanner
     {
@@ -81,22 +83,18 @@
                     foreach (var t in liveList.Select(l => l.Name).Concat(incomingList.Select(l => l?.Name)))
                         if (!string.IsNullOrWhiteSpace(t)) usedNames.Add(t.Trim());
 
-                    for (int i = 0; i < incomingList.Count; i++)
+                    // The whole list is matched before any clash is recorded, because whether one
+                    // library may overwrite depends on the other libraries in the same backup.
+                    var matches = MatchLibraries(incomingList, archivedPreviewList, liveList);
+                    SettleOverwrites(matches);
+
+                    foreach (var match in matches)
                     {
-                        var incoming = incomingList[i];
-                        if (incoming == null || string.IsNullOrWhiteSpace(incoming.Name)) continue;
-
-                        // A missing LibraryType is treated as "Local"; only local libraries take
-                        // part in path checks and root lookups.
-                        var isLocal = string.IsNullOrEmpty(incoming.LibraryType) || incoming.LibraryType == "Local";
-                        var originalPath = isLocal && !string.IsNullOrWhiteSpace(incoming.Path) ? incoming.Path : null;
-                        // Uses the rewritten and healed path at the same index when the preview
-                        // list has it, otherwise the raw archived path.
-                        var plannedPath = archivedPreviewList != null && i < archivedPreviewList.Count && archivedPreviewList[i] != null ? archivedPreviewList[i].Path : incoming.Path;
-
-                        var existingByName = liveList.FirstOrDefault(l => LibrarySatellites.NameEquals(l.Name, incoming.Name));
-                        var existingByPath = isLocal && !string.IsNullOrWhiteSpace(plannedPath)
-                            ? liveList.FirstOrDefault(l => LibrarySatellites.PathEquals(l.Path, plannedPath)) : null;
+                        var incoming = match.Incoming;
+                        var originalPath = match.OriginalPath;
+                        var plannedPath = match.PlannedPath;
+                        var existingByName = match.ExistingByName;
+                        var existingByPath = match.ExistingByPath;
 
                         // Set when the library folder itself was archived as a content root. This
                         // key is then reported as the incoming original path instead of the
@@ -120,10 +118,9 @@
                         // are restored without asking.
                         if (reasons == MergeConflictReasons.None) continue;
 
-                        // Overwriting is refused only when the name matches one local library and
-                        // the path matches a different one, because no single local entry could
-                        // then be replaced.
-                        var canOverwrite = existingByName == null || existingByPath == null || ReferenceEquals(existingByName, existingByPath);
+                        // Already settled against the rest of the backup, so no two libraries can
+                        // both be allowed to replace the same local one.
+                        var canOverwrite = match.CanOverwrite;
 
                         // The editable name the user can change before taking Add as new.
                         string newName = null;
@@ -161,11 +158,14 @@
                 // are reserved so suggested names avoid all of them.
                 var configUsedNames = new HashSet<string>(live.Configs.Keys.Concat(archived.Configs.Keys), StringComparer.OrdinalIgnoreCase);
 
-                foreach (var key in archived.Configs.Keys.ToList())
+                // Settled as a whole like the libraries, since two incoming keys can match the
+                // same local key.
+                var keyMatches = MatchConfigKeys(archived.Configs.Keys, live.Configs.Keys);
+                SettleOverwrites(keyMatches);
+
+                foreach (var match in keyMatches)
                 {
-                    // Matching goes through NameEquals rather than the dictionary lookup, so a key
-                    // that matches only in a looser way still counts as a clash.
-                    if (string.IsNullOrWhiteSpace(key) || !live.Configs.Keys.Any(k => LibrarySatellites.NameEquals(k, key))) continue;
+                    var key = match.Key;
 
                     // Every config clash gets a rename suggestion, since a key clash is always a
                     // name match.
@@ -178,7 +178,7 @@
                         DisplayCategory = "Play Wizards",
                         IncomingName = key.Trim(),
                         Reasons = MergeConflictReasons.NameMatch,
-                        CanOverwrite = true,
+                        CanOverwrite = match.CanOverwrite,
                         Resolution = MergeResolution.AddAsNew,
                         NewName = newName
                     });
@@ -188,6 +188,111 @@
             // The order is libraries first, then configs, following the enumeration order of each
             // dictionary.
             return conflicts;
+        }
+
+        /// <summary>
+        /// Pairs every named incoming library with the local libraries it matches by name and by planned
+        /// path, in archive order. Libraries that match nothing are included with no local entry.
+        /// </summary>
+        private static List<LibraryMatch> MatchLibraries(IList<JALRITECLibrary> incomingList, IList<JALRITECLibrary> previewList, IEnumerable<JALRITECLibrary> liveList)
+        {
+            var matches = new List<LibraryMatch>();
+            for (int i = 0; i < incomingList.Count; i++)
+            {
+                var incoming = incomingList[i];
+                if (incoming == null || string.IsNullOrWhiteSpace(incoming.Name)) continue;
+
+                // A missing LibraryType is treated as "Local"; only local libraries take part in
+                // path checks and root lookups.
+                var isLocal = string.IsNullOrEmpty(incoming.LibraryType) || incoming.LibraryType == "Local";
+                // Uses the rewritten and healed path at the same index when the preview list has
+                // it, otherwise the raw archived path.
+                var plannedPath = previewList != null && i < previewList.Count && previewList[i] != null ? previewList[i].Path : incoming.Path;
+                var comparePath = isLocal && !string.IsNullOrWhiteSpace(plannedPath);
+
+                Func<JALRITECLibrary, bool> sameName = l => LibrarySatellites.NameEquals(l.Name, incoming.Name);
+                Func<JALRITECLibrary, bool> samePath = l => comparePath && LibrarySatellites.PathEquals(l.Path, plannedPath);
+
+                // A local library that agrees in both respects is the real counterpart, even when
+                // an earlier one shares only the name or only the path.
+                var counterpart = liveList.FirstOrDefault(l => sameName(l) && samePath(l));
+                var byName = counterpart ?? liveList.FirstOrDefault(sameName);
+                var byPath = counterpart ?? liveList.FirstOrDefault(samePath);
+
+                matches.Add(new LibraryMatch
+                {
+                    Incoming = incoming,
+                    OriginalPath = isLocal && !string.IsNullOrWhiteSpace(incoming.Path) ? incoming.Path : null,
+                    PlannedPath = plannedPath,
+                    ExistingByName = byName,
+                    ExistingByPath = byPath,
+                    LocalEntry = byName ?? byPath,
+                    // The name outranks the path: it is what the user knows the library by.
+                    Closeness = counterpart != null ? 3 : byName != null ? 2 : 1,
+                    // Refused when the name matches one local library and the path a different
+                    // one, because no single local entry could then be replaced.
+                    CanOverwrite = byName == null || byPath == null || ReferenceEquals(byName, byPath)
+                });
+            }
+            return matches;
+        }
+
+        /// <summary>Pairs each incoming key that clashes with a local key, preferring an identically spelled one.</summary>
+        private static List<ConfigKeyMatch> MatchConfigKeys(IEnumerable<string> incomingKeys, IEnumerable<string> localKeys)
+        {
+            // Copied once so that equal targets are the same string instance when settled.
+            var local = localKeys.ToList();
+            var matches = new List<ConfigKeyMatch>();
+            foreach (var key in incomingKeys)
+            {
+                if (string.IsNullOrWhiteSpace(key)) continue;
+
+                // NameEquals is the fallback, so a key that matches only in a looser way still
+                // counts as a clash.
+                var identical = local.FirstOrDefault(k => string.Equals(k, key, StringComparison.Ordinal));
+                var localKey = identical ?? local.FirstOrDefault(k => LibrarySatellites.NameEquals(k, key));
+                if (localKey == null) continue;
+
+                matches.Add(new ConfigKeyMatch { Key = key, LocalEntry = localKey, Closeness = identical != null ? 2 : 1, CanOverwrite = true });
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Leaves each local entry to its closest match and withdraws overwriting from the others. Matches
+        /// that cannot overwrite anyway, or that have no local entry, do not compete.
+        /// </summary>
+        private static void SettleOverwrites(IEnumerable<OverwriteMatch> matches)
+        {
+            var taken = new List<object>();
+            // The sort is stable, so equally close matches are settled in archive order.
+            foreach (var match in matches.Where(m => m.CanOverwrite && m.LocalEntry != null).OrderByDescending(m => m.Closeness))
+            {
+                if (taken.Any(t => ReferenceEquals(t, match.LocalEntry))) match.CanOverwrite = false;
+                else taken.Add(match.LocalEntry);
+            }
+        }
+
+        /// <summary>What <see cref="SettleOverwrites"/> needs to know about one incoming item.</summary>
+        private abstract class OverwriteMatch
+        {
+            public object LocalEntry { get; set; }
+            public int Closeness { get; set; }
+            public bool CanOverwrite { get; set; }
+        }
+
+        private sealed class LibraryMatch : OverwriteMatch
+        {
+            public JALRITECLibrary Incoming { get; set; }
+            public string OriginalPath { get; set; }
+            public string PlannedPath { get; set; }
+            public JALRITECLibrary ExistingByName { get; set; }
+            public JALRITECLibrary ExistingByPath { get; set; }
+        }
+
+        private sealed class ConfigKeyMatch : OverwriteMatch
+        {
+            public string Key { get; set; }
         }
 
         private static void Log(string message)
